When the event ranking screen opens, nothing brings the player's own entry into view, so someone ranked far down has to drag through the list to find themselves. Open the list with the player's own row visible when it contains one, and leave its position alone otherwise.

Once the loader is idle, the completion step sets the background texture and calls base.Init. Neither line touches the position of the ranking list, so it opens wherever the scroll view happens to rest, probably at the top. The ranking data already marks the player's entry with is_my_account, so the screen knows which row matters and only needs to use that before it is handed over.

I do the scrolling in that completion step, just before base.Init, because the rows should exist by then and the player should not see the list jump after the screen appears. Doing it while the rows are being created is riskier, since the content height is not settled at that moment. For the same reason I force a canvas update before setting the position. I look for the ScrollRect above listTarget instead of adding a serialized field, so the prefab needs no new reference; if there is no such parent, the screen opens as it does today.

The position comes from the row's index in the list, not from its ranking value, because tied ranks or a partial list would make the rank misleading. With rows of equal height, one minus the index over the last index keeps the row inside the viewport all the way from first to last, without measuring anything. In a list of 100 entries with the player at index 49, nothing sets a position today; the new code sets verticalNormalizedPosition to about 0.505. At index 99 it becomes 0, the very bottom.

A null list, a list without the player, and a player in the first row all return early, which also rules out dividing by zero for a single entry. This relies on rows sitting under listTarget in list order and at one height, which is probably so but should be checked against the prefab. A test should pin down a middle index, the last index, a single-entry list and a list without the player's entry.

@@ -162,6 +162,8 @@
             .Subscribe(_ =>
             {
                 SingletonMonoBehaviour<MenuBackGroundController>.Instance.SetTexture(bgTex, isCrossFade: true);
+                // Done before base.Init so that the list does not jump after the screen appears.
+                ScrollToMyRow();
 
                 base.Init(finished);
             }).AddTo(this.gameObject);
@@ -218,6 +220,25 @@
             list.Init(userInfo.ranking, userInfo.user_code, userInfo.user_name, userInfo.level,
                 userInfo.event_point, userInfo.oshimen_id, userInfo.illust_card_id, userInfo.is_my_account, false);
         }
+    }
+
+    /// <summary>
+    /// 自分の行が見える位置までリストをスクロール
+    /// </summary>
+    void ScrollToMyRow()
+    {
+        var list = nwRankingData.event_ranking_data.user_ranking_info_list;
+        var scrollRect = listTarget.GetComponentInParent<ScrollRect>();
+        if (list == null || scrollRect == null) return;
+
+        // The first row needs no scrolling, and -1 means the player is not in the list.
+        var myIndex = Array.FindIndex(list, info => info.is_my_account);
+        if (myIndex <= 0) return;
+
+        // The content height must include the new rows before the position is set. 1 is the top
+        // and 0 the bottom.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.verticalNormalizedPosition = 1f - (float)myIndex / (list.Length - 1);
     }
 
     /// <summary>
